The business directory card shows a company's phone, mobile, e-mail and web address, and the same details for every contact person and branch, but all of them are dead text. Users who want to call or write to a partner have to copy the value by hand, and the web address cannot be opened from the card. Filled-in phone numbers, e-mail addresses and the company web address should be clickable, in the company panel and in the contact-person and branch lists. Empty values and all other fields should look exactly as they do now.

Today every data value on the card reaches the browser through AddContent, so it is always encoded plain text. The "Spojení" panel is drawn by RenderLabelPanel, which takes (label, value) tuples and, for each row, writes the label as markup and the value as text in a div at sequence 7. Contact persons and branches use RenderWideValue for the e-mail line and RenderPhones for the phone and mobile pair, and both of those also end in a bare AddContent. Nothing anywhere produces an anchor, so the card has no way to hand a number or address to the phone dialler, the mail client or a new tab.

What I want is one small rendering helper that writes text either as it is today or wrapped in an anchor, depending on whether a target is supplied. A null target means "render exactly as before". That keeps the switch in one place and lets every existing value that should stay text, such as IČO, DIČ, the bank accounts, the address keys or the contact person's name, go through unchanged.

The targets themselves come from three small builders, one per kind of value. For e-mail it is "mailto:" plus the trimmed value. For phones it is "tel:" plus the value with its spaces removed, because numbers are usually stored in a grouped form; "123 456 789" becomes the target "tel:123456789" while the visible text stays "123 456 789". For the web address I keep a value that already starts with "http://" or "https://" (compared case-insensitively) and otherwise put "https://" in front, since a bare domain name would otherwise be taken as a relative path inside the application and lead back into the router. Each builder returns null for an empty or whitespace-only value, which is what keeps empty fields as plain, empty text.

I prefer building the target outside the renderer instead of passing a "kind" into the renderer. The label panel rows already travel as tuples, and a nullable Href element fits there naturally: the "Další údaje" rows pass null for every row, and the "Spojení" rows pass the result of the matching builder, with "Adr. klíče" passing null. The alternative the code suggests, a second panel method just for the contact panel, would duplicate the OpenPanel/ClosePanel framing and the caption markup for no gain.

RenderLabelPanel's rows change from (Label, Value) to (Label, Value, Href). It is private and both calls sit in BuildRenderTree, so no other file depends on the shape; the only outside use of this component is the list page opening it as a component, which is unaffected. Tuple literals with a null third element convert to the declared element type, so the calls stay compact.

Inside the row loop the value div stays at sequence 7 and the renderer is called at sequence 8, where the AddContent used to be. The renderer wraps its output in a region, so its own numbering (0 for the text, 1 to 5 for the anchor and its attributes) is local and cannot clash with 6 to 8 that every row reuses. The same holds in RenderPhones, where the renderer takes positions 3 and 5, and in RenderWideValue, where it takes 2. This follows the existing convention in the file that every helper opening a region may start counting from zero.

Links whose target starts with "http://" or "https://" get target="_blank" and rel="noopener noreferrer", so the card and the directory list behind it stay where they are when the user follows the company's web address. mailto and tel targets get neither attribute; the browser hands them to the registered application without leaving the page, and forcing a new tab for them would only leave an empty tab behind.

RenderWideValue gains an optional href parameter that defaults to null. That keeps the name call for contact persons and the branch name call exactly as they are, and only the two e-mail calls pass GetMailHref of their value. RenderPhones needs no new parameters because both of its values are phones by definition; it builds the tel targets itself from phone and mobile.

Comparing outputs for one example: a contact person with e-mail set and mobile "123 456 789" and no phone. Today the e-mail row is a div spanning both columns containing the address as text, the phone cell is an empty div and the mobile cell holds "123 456 789" as text. With the change, the e-mail row is the same div holding an anchor with a mailto target around the same text, the phone cell is still an empty div with no anchor because its builder returns null, and the mobile cell holds an anchor with target "tel:123456789" around "123 456 789".

A second example: a company whose web field is a bare domain name and whose address keys are "K1, K2". Today the "Web" row shows the domain as text. Afterwards it shows the same text inside an anchor whose href is "https://" followed by the domain, opening in a new tab. The "Adr. klíče" row still shows "K1, K2" as text, because that row passes null. A web value already written as "HTTPS://..." is used as it is, only trimmed.

Edge cases worth thinking through: a value padded with spaces has them trimmed for mailto and https targets, while the tel target drops every space, so the visible text and the target can differ in whitespace only. A field holding several e-mail addresses or several phone numbers in one string becomes a single link whose target is the whole string; the mail client usually copes with a list, a dialler may not, but the text still shows the same characters as before, so nothing is lost compared with today. Values are never interpolated into markup: the href goes through AddAttribute and the text through AddContent, so both stay encoded as they are now.

The sequence layout of the card itself does not move. BuildRenderTree still calls RenderLabelPanel at 23 and 24, the person and branch rows still use 29 and 32, and inside the rows the sequences 5 to 14 keep their meaning. Only the frame that used to be a text frame at each value position is now a region, so a re-render that changes a value from empty to filled swaps text for an anchor inside that region without disturbing its neighbours.

Two comments must follow the change: the one above the label panel calls, which describes rows as (label, value) tuples, and the one inside the row loop of RenderLabelPanel, which says the value goes in as encoded text. Both get the link case added. The RenderWideValue summary about local numbers 0 to 2 stays true since the region still spans that range.

For tests, I would render the card with a Company token holding a phone number with spaces, an e-mail, a bare-domain web value and one contact person and one branch, and check that the phone anchor's href has no spaces, the web anchor starts with "https://" and carries target="_blank", both list e-mail lines are mailto anchors, and that a person with an empty phone renders no anchor in that cell. A second case with every contact field empty should produce markup identical to today's, with no anchor anywhere on the card.

@@ -137,21 +137,22 @@
             RenderAddressPanel(builder, 21, "Obchodní název", obchNazev, "color: gold;", obchUlice, obchPSC, obchMisto, obchStat);
             RenderAddressPanel(builder, 22, "Provozovna", provozovnaNazev, null, provozovnaUlice, provozovnaPSC, provozovnaMisto, provozovnaStat);
 
-            // Rows are passed as (label, value) tuples and drawn in the given order, with the
-            // label in the 60px column and the value beside it.
+            // Rows are passed as (label, value, href) tuples and drawn in the given order, with the
+            // label in the 60px column and the value beside it. A null href keeps the value as
+            // plain text; otherwise the value becomes a link, which an empty value never does.
             RenderLabelPanel(builder, 23, "Další údaje",
-                ("IČO", ico),
-                ("DIČ", dic),
-                ("Účty", bankaUcty),
-                ("Kód part.", kodPartnera),
-                ("Zpráva", zprava));
+                ("IČO", ico, null),
+                ("DIČ", dic, null),
+                ("Účty", bankaUcty, null),
+                ("Kód part.", kodPartnera, null),
+                ("Zpráva", zprava, null));
 
             RenderLabelPanel(builder, 24, "Spojení",
-                ("Telefon", telefon),
-                ("Mobil", mobil),
-                ("E-mail", email),
-                ("Web", web),
-                ("Adr. klíče", adrKlice));
+                ("Telefon", telefon, GetPhoneHref(telefon)),
+                ("Mobil", mobil, GetPhoneHref(mobil)),
+                ("E-mail", email, GetMailHref(email)),
+                ("Web", web, GetWebHref(web)),
+                ("Adr. klíče", adrKlice, null));
 
             RenderReportsPanel(builder, 25);
             RenderNotePanel(builder, 26);
@@ -251,9 +252,10 @@
 
         /// <summary>
         /// params lets callers pass any number of rows. With none, only the caption spanning both
-        /// columns is drawn.
-        /// </summary>
-        private static void RenderLabelPanel(RenderTreeBuilder builder, int sequence, string caption, params (string Label, string Value)[] rows)
+        /// columns is drawn. A row whose Href is null shows its value as plain text; otherwise the
+        /// value is drawn as a link to Href.
+        /// </summary>
+        private static void RenderLabelPanel(RenderTreeBuilder builder, int sequence, string caption, params (string Label, string Value, string? Href)[] rows)
         {
             builder.OpenRegion(sequence);
             OpenPanel(builder, PanelStyle, GridLabelColumn);
@@ -263,10 +265,10 @@
             foreach (var row in rows)
             {
                 // Every row reuses sequences 6 to 8. The label goes in as markup and the value as
-                // encoded text.
+                // encoded text, inside a link when the row carries a target.
                 builder.AddMarkupContent(6, String.Format("<div class=\"list-grid-record-small-caption\" style=\"text-align: right;\">{0}</div>", row.Label));
                 builder.OpenElement(7, "div");
-                builder.AddContent(8, row.Value);
+                RenderLinkOrText(builder, 8, row.Value, row.Href);
                 builder.CloseElement();
             }
 
@@ -366,15 +368,82 @@
         }
 
         /// <summary>
+        /// Draws text as encoded content, wrapped in a link when href is not null. Links to web
+        /// pages open in a new tab so the card stays open behind them; mailto and tel links are
+        /// left to the browser. Wrapped in a region, so the inner numbers 0 to 5 stay local.
+        /// </summary>
+        private static void RenderLinkOrText(RenderTreeBuilder builder, int sequence, string text, string? href)
+        {
+            builder.OpenRegion(sequence);
+            if (href == null)
+            {
+                builder.AddContent(0, text);
+            }
+            else
+            {
+                builder.OpenElement(1, "a");
+                builder.AddAttribute(2, "href", href);
+                if (href.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || href.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                {
+                    builder.AddAttribute(3, "target", "_blank");
+                    builder.AddAttribute(4, "rel", "noopener noreferrer");
+                }
+                builder.AddContent(5, text);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Returns a mailto target for the trimmed address, or null for an empty value.
+        /// </summary>
+        private static string? GetMailHref(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return "mailto:" + value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a tel target with the spaces removed, so "123 456 789" gives "tel:123456789",
+        /// or null for an empty value.
+        /// </summary>
+        private static string? GetPhoneHref(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return "tel:" + value.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Keeps an address that already starts with http:// or https:// and puts https:// in
+        /// front of any other, so a bare domain is not taken as a path inside the application.
+        /// Returns null for an empty value.
+        /// </summary>
+        private static string? GetWebHref(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string address = value.Trim();
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            return "https://" + address;
+        }
+
+        /// <summary>
         /// Wrapped in a region, so the caller passes one sequence number and the inner numbers 0 to
-        /// 2 stay local.
-        /// </summary>
-        private static void RenderWideValue(RenderTreeBuilder builder, int sequence, string value)
+        /// 2 stay local. When href is given, the value is drawn as a link to it.
+        /// </summary>
+        private static void RenderWideValue(RenderTreeBuilder builder, int sequence, string value, string? href = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "style", SpanTwoColumns);
-            builder.AddContent(2, value);
+            RenderLinkOrText(builder, 2, value, href);
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -390,11 +459,11 @@
             builder.AddMarkupContent(1, "<div class=\"list-grid-record-small-caption\">Mobil</div>");
 
             builder.OpenElement(2, "div");
-            builder.AddContent(3, phone);
+            RenderLinkOrText(builder, 3, phone, GetPhoneHref(phone));
             builder.CloseElement();
 
             builder.OpenElement(4, "div");
-            builder.AddContent(5, mobile);
+            RenderLinkOrText(builder, 5, mobile, GetPhoneHref(mobile));
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -411,7 +480,7 @@
             RenderWideCaption(builder, 5, "Jméno a příjmení");
             RenderWideValue(builder, 6, osoba.JmenoPrijmeni);
             RenderWideCaption(builder, 7, "E-mail");
-            RenderWideValue(builder, 8, osoba.Email);
+            RenderWideValue(builder, 8, osoba.Email, GetMailHref(osoba.Email));
             RenderPhones(builder, 9, osoba.Telefon, osoba.Mobil);
 
             builder.CloseElement();
@@ -439,7 +508,7 @@
             builder.CloseElement();
 
             RenderWideCaption(builder, 12, "E-mail");
-            RenderWideValue(builder, 13, provoz.Email);
+            RenderWideValue(builder, 13, provoz.Email, GetMailHref(provoz.Email));
             RenderPhones(builder, 14, provoz.Telefon, provoz.Mobil);
 
             builder.CloseElement();
